When a document cannot be put into edit mode or its print status cannot be stored, the reported cause is not always the real one. If locking a related main document fails with an ApplicationException that is no lock conflict, callers get an unrelated cast or null reference error, and the actual message is lost. A failed print status always claims that another user is editing the document, even after a different error. Real lock conflicts should keep today's texts. Any other failure should reach the caller unchanged, and the print status notification should then blame no other user.

The two catch blocks around the locking of main documents accept every ApplicationException, but they treat each one as a lock conflict. Both cast ex.InnerException or ex3.InnerException directly to EditmodeFailedException and then read User.VollName from the result. That only works when the caught exception really wraps an EditmodeFailedException. The comment in the first block explains that the nested QueryEditmode does wrap one, but the catch clause does not restrict itself to that case.

Take an ApplicationException with the message "Beleg fehlt" and no inner exception. Today the cast of null succeeds, ex2 is null, and ex2.User throws a NullReferenceException, so "Beleg fehlt" never reaches the user. If the same exception wraps an InvalidOperationException, the cast itself fails with an InvalidCastException. With the new code ex2 is null in both cases and the block rethrows, so the caller receives the ApplicationException with "Beleg fehlt" and its own inner exception. Loading a main document is probably one source of such exceptions, because it is a database operation and not a lock request.

The print status has the opposite fault: it hides nothing, but it asserts too much. Its handler catches every Exception and always says that the document is being edited by another user or was locked. Suppose the write fails with a database error whose message is "Timeout". The notification then blames another user in the first sentence and shows "Timeout" in the bracketed part below it. A user who believes the first sentence waits for a colleague who has nothing to do with the failure.

The reliable sign of a lock conflict is the EditmodeFailedException as inner exception, because that is the object which carries the lock holder. I therefore use this one test in all three handlers. In the main document handlers I use "as" followed by a null check and a plain throw, which keeps the exception object and its stack trace. Wrapping the unknown failure in yet another ApplicationException would give it a new text without adding information. Narrowing the catch to another exception type does not work either, since the lock conflict itself arrives as an ApplicationException.

Both main document handlers build the same message from VolleNummer and the lock holder's VollName. Since both need the same correction, I move the construction into one private method, HauptbelegGesperrt, and each handler only decides whether it applies. The text, the two arguments and the inner exception stay as they are. The inner exception matters in particular, because the print status handler now relies on the same kind of wrapping to recognise a conflict.

For a genuine conflict nothing changes for callers. If the user "Muster" holds a main document, the error still names this document's VolleNummer and "Muster", and it still wraps the EditmodeFailedException. Cash receipt creation calls QueryEditmode() without arguments, and it keeps getting an ApplicationException in that case. What a caller can notice is that a failure of another kind now arrives as the original ApplicationException instead of a NullReferenceException or InvalidCastException.

In the print status notification, every failure without that inner exception gets the sentence "Der Status für {0} konnte nicht gesetzt werden." The bracketed part with ex.Message stays below it and supplies the cause. This also covers a refused edit mode that is reported without an EditmodeFailedException: nothing then proves that another user is involved, so the neutral sentence is the honest one. The sentence is a new key for Sprachtools.Translate, so it still has to be checked whether the translation tables need an entry for it.

A test should pin down three cases for each main document handler: an inner EditmodeFailedException gives the existing text with the lock holder, while a missing inner exception and one of another type both let the same exception object through. For the print status, one test should provoke a lock conflict and expect the existing sentence, and a second should provoke a different error and expect the neutral sentence together with the error's own message. In both print status tests, no exception should leave the handler.

@@ -322,14 +322,14 @@
 					catch (ApplicationException ex)
 					{
 						// The nested QueryEditmode wraps an EditmodeFailedException in an
-						// ApplicationException, as the catch at the end of this method does. The
-						// inner exception supplies the user holding the lock.
-						EditmodeFailedException ex2 = (EditmodeFailedException)ex.InnerException;
-						throw new ApplicationException(Sprachtools.Translate("Der Beleg {0} kann nicht bearbeitet werden, da ein dazugehöriger Hauptbeleg bereits von {1} bearbeitet wird bzw. gesperrt wurde.", new object[]
-						{
-							this.VolleNummer,
-							ex2.User.VollName
-						}), ex2);
+						// ApplicationException, as the catch at the end of this method does. Any
+						// other ApplicationException is no lock conflict and is passed on as is.
+						EditmodeFailedException ex2 = ex.InnerException as EditmodeFailedException;
+						if (ex2 == null)
+						{
+							throw;
+						}
+						throw this.HauptbelegGesperrt(ex2);
 					}
 				}
 				else
@@ -352,12 +352,12 @@
 					}
 					catch (ApplicationException ex3)
 					{
-						EditmodeFailedException ex4 = (EditmodeFailedException)ex3.InnerException;
-						throw new ApplicationException(Sprachtools.Translate("Der Beleg {0} kann nicht bearbeitet werden, da ein dazugehöriger Hauptbeleg bereits von {1} bearbeitet wird bzw. gesperrt wurde.", new object[]
-						{
-							this.VolleNummer,
-							ex4.User.VollName
-						}), ex4);
+						EditmodeFailedException ex4 = ex3.InnerException as EditmodeFailedException;
+						if (ex4 == null)
+						{
+							throw;
+						}
+						throw this.HauptbelegGesperrt(ex4);
 					}
 				}
 			}
@@ -406,6 +406,20 @@
 					ex5.User.VollName
 				}), ex5);
 			}
+		}
+
+		/// <summary>
+		/// Builds the error for a related main document that is locked by another user. Sperre
+		/// supplies the user holding the lock and stays the inner exception, so that callers can
+		/// still recognise the lock conflict.
+		/// </summary>
+		private ApplicationException HauptbelegGesperrt(EditmodeFailedException Sperre)
+		{
+			return new ApplicationException(Sprachtools.Translate("Der Beleg {0} kann nicht bearbeitet werden, da ein dazugehöriger Hauptbeleg bereits von {1} bearbeitet wird bzw. gesperrt wurde.", new object[]
+			{
+				this.VolleNummer,
+				Sperre.User.VollName
+			}), Sperre);
 		}
 
 		/// <summary>
@@ -932,7 +946,12 @@
 			catch (Exception ex)
 			{
 				string arg = (this.belegTyp == BelegTyp.Kassenbeleg && this.DruckAsAUBestätigung) ? Sprachtools.Translate("'Ausgedruckt' und 'Bestätigt'") : Sprachtools.Translate("'Ausgedruckt'");
-				string str = Sprachtools.Translate("Der Status für {0} konnte nicht gesetzt werden, da der Beleg bereits durch einen anderen Nutzer bearbeitet wird bzw. gesperrt wurde.", new object[]
+				// Only an inner EditmodeFailedException proves a lock held by another user. For
+				// any other failure the text names no cause, and ex.Message below supplies it.
+				string str = (ex.InnerException is EditmodeFailedException) ? Sprachtools.Translate("Der Status für {0} konnte nicht gesetzt werden, da der Beleg bereits durch einen anderen Nutzer bearbeitet wird bzw. gesperrt wurde.", new object[]
+				{
+					arg
+				}) : Sprachtools.Translate("Der Status für {0} konnte nicht gesetzt werden.", new object[]
 				{
 					arg
 				});
